When some objects fail to import during Add, they still appear in the export list as if they were queued, although the archive does not contain them. Only objects that were really imported should be listed, so the list matches what gets exported.

Add passes dictionary.Keys to the import as its targets and then walks dictionary.Values, cloning every entry. Nothing between the two steps looks at the import's outcome, and the comment there says outright that clones are added even when errors were reported for some of them. A failed object therefore gets a row on the export side with nothing behind it in the export IO. It also gets in the way of a retry: the method drops keys that are already in the export list, so adding the same object again skips it.

I take the failed keys out of the dictionary right after the import and before the cloning loop. The result in qIBR2 already carries ErrorRows, so no second query against the export IO is needed, and the loop stays as it is. Aborting the whole Add on any error would be too blunt, because the objects that did import are in the export IO and belong in the list.

Take a dictionary holding A at version 1 and B at version 2, where the import reports B as an error row. Today both are cloned into the list. With the change, B's key is removed first and only A is cloned. If the import reports no errors, both are cloned, as today. If every object fails, the loop has nothing to add.

The point that needs care is the key. Removal works only if an error row yields the same ObjectKey the dictionary uses, so I build it from SharedID and SharedVersion. That probably matches for directly selected items as well, but it should be checked with a failing import from both ways of adding. A row that is not an SSRO gives no key and leaves the dictionary alone. A test should pin down the mixed case, the case where everything fails, and a second Add of an object that failed the first time. The method summary also has to say that failed objects stay out.

@@ -626,8 +626,9 @@
 
 		/// <summary>
 		/// Collects keys of the objects to add in a dictionary, which removes duplicates. It drops
-		/// keys already in the export list, imports the rest from the local IO into the export IO,
-		/// then clones each one into the export list.
+		/// keys already in the export list and imports the rest from the local IO into the export
+		/// IO. Objects whose import failed are reported to the user and stay out of the export
+		/// list; each of the others is cloned into it.
 		/// </summary>
 		private void CommandBinding_DoAdd(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -682,8 +683,16 @@
 				TargetObjectIDs = dictionary.Keys,
 				ImportPWD = ObjectKey.TemporaryImportDirectory
 			});
-			// Clones are added even when the import reported errors for some of them. Each clone
-			// is parented to QcomSearchImpl so that it belongs to the export side.
+			// Objects that the import reported as failed are not in the export IO, so they are
+			// dropped here and never reach the export list. The user can then add them again.
+			if (qIBR2 != null && !qIBR2.ErrorRows.IsEmpty())
+			{
+				foreach (SSRO failedObject in qIBR2.ErrorRows.OfType<SSRO>())
+				{
+					dictionary.Remove(new ObjectKey(failedObject.SharedID, failedObject.SharedVersion));
+				}
+			}
+			// Each clone is parented to QcomSearchImpl so that it belongs to the export side.
 			foreach (ObjectImpl value in dictionary.Values)
 			{
 				if (value != null)
